When tracking drops out for a moment, because a hand passes over the target or the camera shakes, the doctor vanishes at once. When the target comes back, the whole entrance plays again and the viewer waits another 1.5 seconds. Scenes should be able to set a short tolerance, under the name `lostGracePeriod` in seconds, during which a doctor already on show stays up and a returning target simply carries on. A target lost before the doctor has appeared should still cancel the reveal immediately. Without the setting, everything must behave as it does today.

The branch of OnTrackableStateChanged that handles a status which is not a found one calls OnTrackingLost straight away, however short the interruption turns out to be. The next found status then goes through OnTrackingFound from the top, with its poof and its delayed reveal. Nothing in between remembers that the doctor was on screen a moment ago, so a flicker in tracking and a viewer walking away get the same treatment.

Take a doctor that is fully shown and a target that drops out for 0.3 seconds. Today the doctor is hidden at the moment of loss, the find at 0.3 seconds starts the 1.5 second wait, and the doctor is back about 1.8 seconds after the interruption began. With lostGracePeriod at 0.5, the loss only starts a wait, the find at 0.3 seconds cancels it, and the doctor never leaves. If the target stays away, OnTrackingLost runs at about 0.5 seconds and does what it does now.

I delay the whole of OnTrackingLost and not just the hiding of the doctor. That method is the single entry to the lost handling, so whatever belongs to a loss keeps happening together, only later. Shortening the reveal on a quick return would be the other obvious route, but the doctor would still blink out and the viewer would still see a break. Waiting before acting on the loss is what removes the blink, and the file already has the pattern for it in ShowDoctorDelayed: a coroutine started through Util.RunCoroutine with a handle kept for cancelling.

The tolerance must not apply to a doctor that has not appeared yet. The header promises that a loss cancels a waiting reveal, and if I held the loss there, the reveal could fire while the target is gone. So I keep a doctorShown flag, set in ShowDoctor, and wait only when it is true. A target lost one second after its find still goes directly to OnTrackingLost, whatever the setting. OnTrackingFound clears the flag whenever it begins a full entrance, so a leftover value from an earlier showing cannot turn the tolerance on too early.

Status changes can also arrive while the loss is already waiting, for example from one status that is not found to another. Those must not restart the clock, otherwise the doctor could linger well past the configured time. The lossPending flag takes care of that: with 0.5 set and a second such change at 0.2 seconds, the loss still takes effect at about 0.5. The same flag tells OnTrackingFound that it is dealing with a return and not a new find.

The doctor is moved under the target on a find, so one doctor object may well serve several targets. During the wait another target could take it over, and the first handler would then hide a doctor that is no longer its own. When the wait ends I therefore compare the doctor's parent with this transform and do nothing if it has moved. A return within the wait makes the same check and plays the full entrance if the doctor has gone elsewhere. If another target takes over a doctor that is still being held, it will be moved while visible; I accept that for scenes that opt in.

The field defaults to zero, and zero or anything below it takes the immediate path. Studio.cs creates its targets with this component from code, and those handlers keep their present timing unless someone sets the field. One effect is worth knowing for scenes that do set it: a return within the tolerance does not run ShowDoctorDelayed again, so it does not record another "totem tracked" event. That seems right to me, since the viewer never lost the doctor.

A test should pin down the zero default hiding at once, a return inside the tolerance leaving the doctor untouched, and a longer absence hiding it once the time is up. It should also cover a loss before the reveal with the tolerance set, a repeated lost status that does not extend the wait, and a doctor moved to another parent during the wait, which the first handler must leave alone.

@@ -1,7 +1,9 @@
 /*
  * Puts a doctor object on a tracked target when the target is found, plays a poof of sound and
  * particles, and shows the doctor 1.5 seconds later. When the target is lost, it hides everything
- * and cancels any reveal that is still waiting. Vuforia reports tracking changes through
+ * and cancels any reveal that is still waiting. If lostGracePeriod is set, a doctor that is already
+ * shown stays up for that long first, and a find within that time leaves it as it is. Vuforia
+ * reports tracking changes through
  * OnTrackableStateChanged once Start has registered the handler. The scene found in Awake is used
  * to hide or show the AR target hint, except while a transition is running. showHandle links
  * Appear and Disappear, so losing the target during the delay cancels the reveal.
@@ -19,6 +21,19 @@
     public Vector3 doctorRotation;
 
     /// <summary>
+    /// Seconds a doctor that is already shown stays up after the target is lost. Zero hides it at
+    /// once.
+    /// </summary>
+    public float lostGracePeriod = 0f;
+
+    /// <summary>
+    /// Handle of the waiting LoseTrackingDelayed coroutine, valid while lossPending is true.
+    /// </summary>
+    private MovementEffects.CoroutineHandle lossHandle;
+    private bool lossPending;
+    private bool doctorShown;
+
+    /// <summary>
     /// Handle of the waiting ShowDoctorDelayed coroutine, kept so that Disappear can cancel it.
     /// </summary>
     private MovementEffects.CoroutineHandle showHandle;
@@ -63,12 +78,37 @@
         }
         else
         {
-            OnTrackingLost();
+            // Only a doctor that has appeared is held. A loss before that cancels the reveal.
+            if (!doctorShown || lostGracePeriod <= 0f)
+            {
+                OnTrackingLost();
+            }
+            else if (!lossPending)
+            {
+                // Further lost statuses during the wait do not restart it.
+                lossPending = true;
+                lossHandle = Util.RunCoroutine(LoseTrackingDelayed(), gameObject);
+            }
         }
     }
 
     private void OnTrackingFound()
     {
+        if (lossPending)
+        {
+            lossPending = false;
+            MovementEffects.Timing.KillCoroutines(lossHandle);
+
+            // The doctor is still up on this target, so there is nothing to reveal again.
+            if (doctorShown && doctor.transform.parent == transform)
+            {
+                return;
+            }
+        }
+
+        // From here on the doctor counts as shown only once the new reveal has run.
+        doctorShown = false;
+
         // The doctor is moved under the target before Appear runs, so the poof particles and sound
         // play at the target.
         AcquireDoctorParental();
@@ -137,6 +177,8 @@
 
     private void ShowDoctor(bool show)
     {
+        doctorShown = show;
+
         doctor.GetComponent<Animator>().SetBool("Tracked", show);
 
         // Passing true includes inactive children, so parts that are currently inactive are
@@ -217,4 +259,18 @@
 
         ShowDoctor(true);
     }
+
+    private IEnumerator<float> LoseTrackingDelayed()
+    {
+        yield return MovementEffects.Timing.WaitForSeconds(lostGracePeriod);
+
+        lossPending = false;
+
+        // Another target may have taken the doctor during the wait. It is then no longer ours to
+        // hide.
+        if (doctor.transform.parent == transform)
+        {
+            OnTrackingLost();
+        }
+    }
 }
